A designer page that builds on this base page cannot tell how the base page's load ended. When the module list is unavailable, or the module is not in it, the user gets an alert and the base returns early. The derived page then carries on as if everything were ready. Let a derived page find out whether the load succeeded, which of the two lookups failed, or that the request was a postback on which nothing was loaded. Also let it replace the failure alert with its own handling. Pages that use neither must behave as they do today.

The load in this base page can end in four ways that matter to a page built on it. The module list can be null, the module lookup can come back null, the whole sequence can run through to GetPageButtonCatpion, or the request can be a postback, in which case the block guarded by IsPostBack is skipped. Page_Load returns void and records none of this, so all four look alike from outside once it has returned.

That matters because of how derived pages use it. ContractSoftWare_DataVindicator_DesignPage declares its own Page_Load and calls base.Page_Load(sender, e) inside it. The early return in the base only leaves the base method. Control goes back to the derived page, which has nothing to test before it does its own work, so any such work runs whether or not a module was found.

There are indirect signs, but none is dependable. The title is assigned before the module list is read, so a correct title proves nothing. The captions keep their defaults after a failure, but comparing a caption with its Chinese default would also fail for a user whose language is Chinese, where the localized text is probably the same. FunCode has a public setter and is a plain number, so it carries no reason either.

So I want the base page to state the outcome explicitly. A boolean is the obvious small choice, but it merges cases that call for different reactions. A missing list suggests that the application cache is not filled, a missing module suggests a wrong or retired function code, and a postback is no failure at all. An enum, EMDesignLoadState, keeps these apart: NotLoaded, PostBack, ModuleListMissing, ModuleMissing and Ready. A read-only LoadState property exposes it next to FunCode, in the same backing-field style as its neighbour.

Changing Page_Load to return a value is not an option, since it is a page event handler and the derived page calls it as a void method. Throwing on a missing module would be worse: the user would get an error page where an alert appears now, and every existing designer page would change behaviour without asking for it. A property that nobody has to read leaves those pages alone.

The second half of the need is the reaction itself. Both failure branches call js.Alert(strRef) directly, so a derived page that would rather show a message in its own layout, or send the user elsewhere, cannot stop the alert. I move that call into a protected virtual method, OnDesignLoadFailed, which receives the message and by default does exactly what the branches do now. One method for both branches is enough, because LoadState already tells them apart. Passing the state as a second argument would only duplicate it.

Order is the detail to get right here. The state has to be assigned before the method is called, otherwise an override that looks at LoadState would still find NotLoaded. Both branches therefore set the state first, then call the method, then return. The return stays in the base, so an override cannot accidentally let the load continue with a null list or a null module.

Ready has the opposite constraint: it is assigned only after GetPageButtonCatpion has returned. If localization throws partway through, the state remains NotLoaded, which is honest, because some captions may be localized and others not. That is why NotLoaded is described as covering an interrupted load as well as one that has not started. It is also the initial value, so a page that reads the property before calling base.Page_Load gets a sensible answer.

Take a first request with function code 500, where the module list exists but holds no entry for 500. Today FindFirst gives null, the alert is issued, Page_Load returns, and the derived page has no sign of it. With the new code the same alert is issued through OnDesignLoadFailed, LoadState is ModuleMissing, and the derived page can stop there. If the list itself is null for the same request, LoadState is ModuleListMissing. If the entry exists and its InputFunctionID is 320, FunCode becomes 320 as now and LoadState is Ready.

Now take a postback of the page that loaded successfully. At present the guarded block is skipped and nothing marks the fact. In the new code an else branch sets LoadState to PostBack. I do not want to report Ready there, because the base has not looked up a module or localized a caption on that request, and the page object is a new one. A derived page that handles postbacks should treat PostBack as its own case and not lump it in with the failures; the enum makes that distinction visible. Reloading everything on postbacks would be a separate and larger change in behaviour.

Three existing comments need attention. The one above the two bindings says they must come before any js.Alert below, but the alert now sits in OnDesignLoadFailed, so it should name that method. The constraint still holds, since the default implementation uses the same js adapter whose Initiator is set there. The comment above the null checks says the page alerts and returns early, and that should now say the failure is handed over first. The header gains a short account of LoadState and the overridable method, because it is the first place the author of a new designer page is likely to look.

Compatibility looks straightforward. Page_Load keeps its signature, so the derived call still compiles, and a page that overrides nothing gets the same alert with the same message at the same point. The remaining risk is a name clash: a derived page or its markup that already has a member called LoadState would hide the new one with a compiler warning. I think that is unlikely, but it is worth a search before this goes in.

A test should pin one case per outcome. A null list gives ModuleListMissing and a single failure call; an unknown function code gives ModuleMissing and a single failure call; a known module gives Ready and no failure call; a postback gives PostBack and no failure call. An override that records LoadState when it is invoked should see the failure state already set, which guards the ordering. One more case with the default method should confirm that the alert still goes out, so that pages which ignore the new members stay covered.

@@ -4,6 +4,10 @@
  * The caption fields start with Chinese defaults, and GetEMLanguageRef overwrites them in place,
  * so they hold localized text only after GetPageButtonCatpion has run. FunCode ends up as the
  * module's input function id when the module has one, otherwise as the module's own code.
+ * LoadState tells a derived page how this work ended, so it can be checked right after
+ * base.Page_Load returns: Ready on success, one of the two Missing values on failure, PostBack
+ * when the request was a postback and nothing was loaded. A derived page that does not want the
+ * default failure alert overrides OnDesignLoadFailed.
  */
 using EMDataCache;
 using System;
@@ -12,6 +16,33 @@
 using MinoLix.Language;
 using MinoLix.EMData;
 
+
+/// <summary>
+/// 设计页面基类的加载结果
+/// </summary>
+public enum EMDesignLoadState
+{
+    /// <summary>
+    /// 尚未加载，或者加载中途被异常打断
+    /// </summary>
+    NotLoaded = 0,
+    /// <summary>
+    /// 回发请求，基类没有读取模块，也没有处理语言版本
+    /// </summary>
+    PostBack,
+    /// <summary>
+    /// 缓存中没有模块列表
+    /// </summary>
+    ModuleListMissing,
+    /// <summary>
+    /// 模块列表中没有当前功能代码对应的模块
+    /// </summary>
+    ModuleMissing,
+    /// <summary>
+    /// 模块已找到，按钮语言版本和提示信息已处理完毕
+    /// </summary>
+    Ready
+}
 
 public class EMDesingBasePage : EMSessionPage
 {
@@ -24,6 +55,15 @@
     {
         get { return _FunCode; }
         set { _FunCode = value; }
+    }
+
+    /// <summary>
+    /// 加载结果，子页面在调用 base.Page_Load 之后据此判断是否继续
+    /// </summary>
+    private EMDesignLoadState _LoadState = EMDesignLoadState.NotLoaded;
+    public EMDesignLoadState LoadState
+    {
+        get { return _LoadState; }
     }
     #endregion
 
@@ -66,7 +106,7 @@
     {
         base.Page_Load(sender, e);
         // Both bindings run on every request, postbacks included, and must come before the
-        // SysModuleList read and any js.Alert below.
+        // SysModuleList read and the js.Alert in OnDesignLoadFailed.
         clientCache.DataCacheContainer = Application;
         js.Initiator = Response;
         if (!this.Page.IsPostBack)
@@ -85,18 +125,21 @@
             this.Page.Title = TitleValue;
 
             EntitySet<SysModuleList> sysModuleList = clientCache.SysModuleList;
-            // When the module list or the module is missing, the page alerts and returns early:
-            // the title is already set, but the captions keep their defaults and no reminder
-            // script is registered.
+            // When the module list or the module is missing, the page records which one in
+            // LoadState, hands the message to OnDesignLoadFailed and returns early: the title is
+            // already set, but the captions keep their defaults and no reminder script is
+            // registered. The state is set first so that an override can read it.
             if (sysModuleList == null)
             {
-                js.Alert(strRef);
+                _LoadState = EMDesignLoadState.ModuleListMissing;
+                OnDesignLoadFailed(strRef);
                 return;
             }
             SysModuleList module = sysModuleList.FindFirst("FunctionID", int.Parse(sFunCode));
             if (module == null)
             {
-                js.Alert(strRef);
+                _LoadState = EMDesignLoadState.ModuleMissing;
+                OnDesignLoadFailed(strRef);
                 return;
             }
             // Zero means there is no input function. For FunctionID 500 with InputFunctionID 320,
@@ -106,7 +149,23 @@
                  _FunCode = module.InputFunctionID;
             }
             this.GetPageButtonCatpion();
+            // Only now is everything in place; an exception above leaves the state at NotLoaded.
+            _LoadState = EMDesignLoadState.Ready;
         }
+        else
+        {
+            _LoadState = EMDesignLoadState.PostBack;
+        }
+    }
+
+    /// <summary>
+    /// 模块列表或模块不存在时调用，默认弹出提示；子页面可以重写以自行处理。
+    /// 调用时 LoadState 已经是具体的失败原因，返回后基类不再继续加载
+    /// </summary>
+    /// <param name="message">已处理语言版本的失败提示</param>
+    protected virtual void OnDesignLoadFailed(string message)
+    {
+        js.Alert(message);
     }
     #endregion
 
